Rows for infinite research show the next knowledge level in their label, for example "level 4" while the current level is 3. The text is built only once, when the row is loaded. After that level is reached, the row keeps offering the level that was just finished until the menu rebuilds it, so it reads as if the same research is being done again.

The label of an infinite research row should always name the level that the next completion will reach. It should catch up shortly after a level completes, even if the row was hidden at that moment. Other rows must look exactly as they do today.

Today the label of a building row is worked out in one place, inside LoadBuildingItem. If the template is infinite research, it takes the first cached output's item type as the researched category. It adds one to Research.LevelOfKnowledge for that category and passes both to TextDisplay.LabelForLeveledKnowledge. Any other template gets TextDisplay.LabelForRecipe. The colour is then set from isDoubledOutput.

OnInstanceChanged reloads the cost grid and sets the colour again, but it never touches the text. UpdateDisplay runs every frame, yet it only drives the slider, the fill colour, the status icon and affordability. So the level baked into the text at load time stays there for the life of the row.

For an ordinary recipe this does no harm, because its name does not change. For infinite research the number is the whole point of the label, and it goes stale the moment a level completes. Take a category at level 3 when the row loads. The label shows 4. The research finishes and LevelOfKnowledge now returns 4, so the row should say 5, but it keeps saying 4 until the row is built again.

The obvious idea is to rebuild the text inside OnInstanceChanged, since that handler already refreshes the colour. That alone is not enough. I would have to check whether finishing a level even fires the instance's change callback, and I suspect it probably does not in every case. Also, OnDisable sets onChangedDelegate to null, so a row that is hidden when the level completes never hears about it. It would come back with the old number when shown again.

The other obvious idea is to rebuild the text every frame in UpdateDisplay. That would allocate a new string and force the text mesh to rebuild on every row every frame, mostly to write the same text again.

I will do something in between. The row remembers the level its label currently shows, in a new private field, displayedKnowledgeLevel. It holds -1 whenever the label shows no level. Each frame, UpdateDisplay compares the stored number with LevelOfKnowledge plus one, and only when they differ does it build the text again. The per-frame cost is one level lookup, which is probably a cheap table read, plus an integer comparison. This check is the same check that catches the hidden-row case. Update only runs while the row is active, so a row that is enabled again corrects itself on its first frame.

To keep the two copies of the label rules from drifting apart, I move the text and colour logic out of LoadBuildingItem into a private RefreshLabel method. The method also records displayedKnowledgeLevel. It writes the next level for infinite research and -1 for everything else. A small ResearchedCategory helper keeps the "first cached output" rule in one place, because both the per-frame check and RefreshLabel need it.

LoadBuildingItem calls RefreshLabel. OnInstanceChanged calls it too in place of its own colour line, so the doubled-output rule still lives in exactly one place. Ordinary recipes come out exactly as before: same text, same colour. The only difference is that the text is also written again whenever the instance reports a change, and that rewrite gives the same result.

There are edge cases to handle. The per-frame check sits inside the existing recipeInstance != null branch and is gated on displayedKnowledgeLevel >= 0. Rows bound only to a recipe never reach it, and neither do building rows for ordinary recipes. LoadLogicMessage also writes label.text, so it resets displayedKnowledgeLevel to -1. Otherwise a row that once showed infinite research could have its logic message overwritten when a level completes. Changing the text does not change label.enabled, so a caller that turns the label off right after loading still has it off.

The comments in LoadBuildingItem about the researched category and about OnInstanceChanged reapplying the colour move into RefreshLabel and are reworded. I also add a doc comment on the new field that explains the -1 convention.

A test should check four things. Loading an infinite research row at level 3 shows 4. Raising the level to 4 and running UpdateDisplay shows 5 without reloading. Disabling the row, raising the level, re-enabling it and running one update also shows the new level. An ordinary recipe row's text and colour match what LoadBuildingItem produced before, both before and after OnInstanceChanged.

@@ -33,6 +33,12 @@
 	public float flashProgress;
 	public Image statusHighlight;
 	public TextMeshProUGUI label;
+	/// <summary>
+	/// Next knowledge level written into the label of an infinite research row, or -1 when the
+	/// label shows no level. UpdateDisplay compares it with the current level every frame and
+	/// rebuilds the label only when they differ.
+	/// </summary>
+	int displayedKnowledgeLevel = -1;
 
 	public InteractiveMenuElement workUnitsElement;
 	public Image workUnitsIcon; public TextMeshProUGUI workUnitsLabel;
@@ -55,6 +61,11 @@
 	public void UpdateDisplay() {
 		if ( recipeInstance != null ) {
 			progressSlider.value = recipeInstance.progress;
+			// An infinite research row relabels itself once the level it names has been reached,
+			// including levels completed while the row was disabled.
+			if ( displayedKnowledgeLevel >= 0 && Research.LevelOfKnowledge(ResearchedCategory()) + 1 != displayedKnowledgeLevel ) {
+				RefreshLabel();
+			}
 			// The state must be computed before the colour and icon updates, because both of them
 			// read this field.
 			state = CurrentStatus();
@@ -264,6 +275,8 @@
 
 	public void LoadLogicMessage(LogicMessageType m) {
 		logicMessageType = m;
+		// The label no longer shows a knowledge level, so UpdateDisplay must not overwrite it.
+		displayedKnowledgeLevel = -1;
 		label.text = TextDisplay.LabelForLogicMessage(m);
 	}
 
@@ -271,20 +284,9 @@
 		recipeInstance = r;
 		building = b;
 
-		// The first cached output's item type is taken as the researched category, and the label
-		// shows the next level, so a current level of 3 is labelled 4.
-		if ( recipeInstance.recipeTemplate.isInfiniteResearch ) {
-			ItemType researchedCategory = recipeInstance.recipeTemplate.cachedOutput[0].itemType;
-			int nextLevel = Research.LevelOfKnowledge(researchedCategory) + 1;
-
-			label.text = TextDisplay.LabelForLeveledKnowledge(researchedCategory, nextLevel);
-		} else {
-			label.text = TextDisplay.LabelForRecipe(recipeInstance.recipeTemplate);
-		}
-
-		// Doubled-output recipes get the highlight text colour, and OnInstanceChanged reapplies
-		// this rule.
-		label.color = r.isDoubledOutput ? ColorManager.SpecialtyTextHighlight : Color.white;
+		// The label text and colour come from the instance. UpdateDisplay and OnInstanceChanged
+		// keep them current afterwards.
+		RefreshLabel();
 
 		costGrid.LoadBuildingRecipe(recipeInstance, b);
 
@@ -305,6 +307,33 @@
 		// Clearing first keeps entries from a previous load from stacking up with the new ones.
 		costGrid.Clear();
 		costGrid.LoadBuildingRecipe(recipeInstance, building);
+
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// The first cached output's item type is taken as the researched category of an infinite
+	/// research recipe.
+	/// </summary>
+	ItemType ResearchedCategory() {
+		return recipeInstance.recipeTemplate.cachedOutput[0].itemType;
+	}
+
+	/// <summary>
+	/// Sets the label text and colour from the bound instance. Infinite research shows the next
+	/// level, so a current level of 3 is labelled 4, and that level is remembered in
+	/// displayedKnowledgeLevel. Doubled-output recipes get the highlight text colour.
+	/// </summary>
+	void RefreshLabel() {
+		if ( recipeInstance.recipeTemplate.isInfiniteResearch ) {
+			ItemType researchedCategory = ResearchedCategory();
+			displayedKnowledgeLevel = Research.LevelOfKnowledge(researchedCategory) + 1;
+
+			label.text = TextDisplay.LabelForLeveledKnowledge(researchedCategory, displayedKnowledgeLevel);
+		} else {
+			displayedKnowledgeLevel = -1;
+			label.text = TextDisplay.LabelForRecipe(recipeInstance.recipeTemplate);
+		}
 
 		label.color = recipeInstance.isDoubledOutput ? ColorManager.SpecialtyTextHighlight : Color.white;
 	}
